When the max life handle changes value, current life always moves by the same amount as the max. A unit at 50 of 100 whose max becomes 150 ends up at 100 of 150. That suits some designs, but there is no way to keep current life as it is or to keep the same life percentage. Designers need to pick per health component how current life follows a max life change. The current behaviour must stay the default, so existing prefabs and assets behave as they do today.

Today `OnMaxLifeChange` reads the new max from `allData.CurrentData.maxLifeHandle` and floors both old and new values at 1. If they differ it calls `IncreaseMaxLife(newNotZero - oldnotZero)`. That call relies on the default `increaseCurrentHealth = true`, so current life is meant to follow the max by the same absolute amount. The doc comment says as much: "The current-health flag is left at its default." The abstract `IncreaseMaxLife` already takes that flag, so the base class can ask for other outcomes without knowing how a subclass stores life. But `OnMaxLifeChange` never uses it, which leaves no choice at all.

I want a serialized option on the component, an enum with three values. `AddDeltaToCurrentLife` is the default and does exactly what happens now. `KeepCurrentLife` calls `IncreaseMaxLife(delta, false)` and leaves current life as it is. `KeepLifeRatio` keeps the `LifeRatio` measured before the change. An enum fits better than a bool because there are two different non-default behaviours. A public field with a `Tooltip` follows how `deathManager` and `allData` are exposed, and Unity gives existing serialized objects the field's default value. Saved prefabs therefore keep today's behaviour with no migration.

Another way would be to let each subclass override `OnMaxLifeChange`. The method is already virtual, and a subclass probably does call it when the max changes. But the choice is a designer decision per instance, not per class, and the delta calculation with its floor at 1 would have to be copied into every override. Keeping the switch in the base method keeps that floor logic in one place.

For `KeepLifeRatio` I read `LifeRatio` first. I then grow the max without touching current health and compute how far current life is from `ratio * CurrentMaxLife`. That difference goes through `AddHealth` with `comeFromInit` true, because the correction should be silent and should probably not trigger healing feedback. The difference can be negative when the max shrinks. `ClassicHealthManager` already calls `AddHealth(newValue - currentLife, comeFromInit)` with values that can be negative, so a negative argument is probably handled there. Other subclasses still have to be checked for that. I use `CurrentMaxLife` and `CurrentLife` rather than the fields so that subclasses overriding those getters, for example with temporary max life, are measured as the player sees them.

Two edge cases need guards in the ratio path. If `CurrentMaxLife` is 0 or lower before the change, `LifeRatio` would divide by zero or give a meaningless value. In that case I only grow the max and skip the correction. If the unit `IsDead`, meaning life at or below zero, a ratio correction could push life further negative or bring a dead unit back. So dead units also only get the max change. When the computed difference is exactly 0 I skip `AddHealth`, which avoids a pointless call.

Some examples with old max 100, current life 50 and a new handle value of 150 give a delta of 50. Today, and with the default mode, the call is `IncreaseMaxLife(50)`, which probably ends at 100 of 150. `KeepCurrentLife` ends at 50 of 150. `KeepLifeRatio` measures 0.5, grows the max to 150 while life stays 50, and adds 25 to reach 75 of 150. For a shrink from 100 to 40 with 80 current life, the ratio mode measures 0.8 and targets 32, so it calls `AddHealth(-48, true)` after the max change.

Beyond the method body I need the enum definition next to the other nested types and the public field near `allData`. The doc comment on `OnMaxLifeChange` must also be corrected, since its last sentence becomes false for two of the three modes. The first branch now returns early when the floored values are equal. That keeps the old "no call when unchanged" behaviour and avoids nesting the switch. The ratio logic goes into a small private helper so the switch stays readable. No caller signature changes, and `IncreaseMaxLife`, `AddHealth` and `LifeRatio` keep their meaning for the other callers that use them.

A test should pin down all three modes on the same 100 to 150 input and the shrink case for `KeepLifeRatio`. It should check that the default mode matches the old single `IncreaseMaxLife(delta)` call, and that a dead unit or a zero max never receives an `AddHealth` correction in ratio mode.

@@ -12,6 +12,8 @@
         [Required]
         public DeathManager deathManager;
         public GenericControllerHealthFlagToData allData = new GenericControllerHealthFlagToData();
+        [Tooltip("How current life follows when the max life handle changes value.")]
+        public MaxLifeChangeMode maxLifeChangeMode = MaxLifeChangeMode.AddDeltaToCurrentLife;
         protected float currentLife;
         protected float currentMaxLife;
 
@@ -98,17 +100,62 @@
         /// <summary>
         /// Both values are floored at 1 before comparing, so a zero or negative max never produces
         /// an oversized delta. For example, old 0 and new 50 passes 49, and old 100 and new 120
-        /// passes 20. The current-health flag is left at its default.
+        /// passes 20. How current life follows depends on maxLifeChangeMode: AddDeltaToCurrentLife
+        /// adds the same delta to current life, KeepCurrentLife leaves it as it is, and KeepLifeRatio
+        /// restores the life ratio held before the change.
         /// </summary>
         public virtual void OnMaxLifeChange(float oldValue)
         {
             float currentLifeMax = allData.CurrentData.maxLifeHandle.GetValue(controller);
             float newNotZero = Mathf.Max(1, currentLifeMax);
             float oldnotZero = Mathf.Max(1, oldValue);
-            if (newNotZero != oldnotZero)
+            if (newNotZero == oldnotZero)
             {
-                IncreaseMaxLife(newNotZero - oldnotZero);
+                return;
             }
+            float delta = newNotZero - oldnotZero;
+            switch (maxLifeChangeMode)
+            {
+                case MaxLifeChangeMode.KeepCurrentLife:
+                    IncreaseMaxLife(delta, false);
+                    break;
+                case MaxLifeChangeMode.KeepLifeRatio:
+                    ChangeMaxLifeKeepingRatio(delta);
+                    break;
+                default:
+                    IncreaseMaxLife(delta);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes max life without touching current health, then corrects current life so the ratio
+        /// matches the one before the change. Dead units and a non-positive max skip the correction.
+        /// </summary>
+        private void ChangeMaxLifeKeepingRatio(float delta)
+        {
+            if (CurrentMaxLife <= 0 || IsDead)
+            {
+                IncreaseMaxLife(delta, false);
+                return;
+            }
+            float ratioBefore = LifeRatio;
+            IncreaseMaxLife(delta, false);
+            float lifeDifference = ratioBefore * CurrentMaxLife - CurrentLife;
+            if (lifeDifference != 0)
+            {
+                AddHealth(lifeDifference, true);
+            }
+        }
+
+        /// <summary>
+        /// How current life reacts when the max life handle changes value.
+        /// </summary>
+        public enum MaxLifeChangeMode
+        {
+            AddDeltaToCurrentLife,
+            KeepCurrentLife,
+            KeepLifeRatio
         }
 
         /// <summary>
